The Options window can silently destroy the saved MYOB credentials. When the stored user name cannot be decrypted, the window reports the error but also never fills the password box, even if the password is fine. Both boxes end up blank. If the user then changes anything else and clicks Save, the blanks are encrypted over both stored credentials, and the next reconnect fails. Each credential should be shown on its own merits. Saving should leave any credential that was never shown unchanged, unless the user has typed a new value into its box.

The constructor copies every setting into its control inside one try block. The two credentials come last: `textBoxUserName.Text` takes `Encryption.Decrypt(settings.UserName)` when the stored string is not empty, and `textBoxPassword.Text` is filled the same way on the next line. Any exception lands in the single catch, which shows `ex.Message` under the caption "Options". The comment there explains the ordering: putting the credentials last means a decryption failure is reported after every other field is already on screen.

That ordering fixes one problem and leaves another. If `Decrypt` throws for the user name, the password line never runs. The password box keeps the empty text it had after `InitializeComponent`, even when the stored password would have decrypted without trouble. The form stays open, and the user sees a blank user name, which they were told about, and a blank password, which they were not.

The loss itself happens in `buttonSave_Click`. It builds a fresh `Settings1` and assigns every property from the controls. That includes `settings.UserName = Encryption.Encrypt(textBoxUserName.Text)` and the matching password line, and both run unconditionally. The comment even notes that an empty box is still passed through `Encrypt`. So a user who opens Options after a failed decryption and only fixes the output folder writes the encryption of an empty string over both credentials. The unreadable user name might have been recoverable, for example by fixing whatever broke decryption. The password had nothing wrong with it. Both are gone after one click. The same happens when reading stops earlier, on any plain field: the credential lines are never reached, the boxes stay blank, and Save overwrites them.

Take a stored user name on which `Encryption.Decrypt` throws, a stored password holding valid ciphertext for "secret", and a user who edits only the output folder. Today the constructor shows one message, the user name box is empty, the password box is empty, and Save stores `Encrypt("")` for both. After the fix the constructor shows the same message for the user name, the password box holds "secret", and Save leaves the stored user name string exactly as it was. The password is re-encrypted from "secret", so its stored ciphertext still decrypts to the same value.

I want two things. First, each credential should be decrypted on its own, so one failure cannot hide the other. I will move the decryption into a small private helper that takes the stored string and the target box. It fills the box, catches its own exception, shows the message with the same caption "Options", and returns whether the value was shown. An empty stored value is still shown as empty without calling `Decrypt`, as the current conditional does. The constructor calls it twice in the same place and order, so the comment about credentials coming last stays true.

Second, Save must know which credentials were never shown. I will add two private bool fields, initialised to true, meaning "not shown yet". The constructor clears each one only when the helper reports success. Starting at true matters: if an earlier plain field throws and the outer catch skips both helper calls, the flags are still true. Save then protects the credentials in that case too, not only when decryption fails.

Deciding when a never-shown credential may be replaced needs care. Testing whether the box is empty is wrong, because a user might deliberately want to clear a broken credential. A TextChanged handler would work, but TextBox already tracks this in `Modified`. It becomes true when the user edits the text, and assigning `Text` from code resets it. The helper only ever assigns `Text`, so `Modified` is false after loading and turns true only through typing. Save will therefore assign `settings.UserName` only when the user name was shown or the user has modified its box, and likewise for the password. Typing into a failed box and then clearing it still stores an empty credential, which gives the user a way to wipe it on purpose.

Skipping the assignment keeps the stored value only if a new `Settings1` starts out holding the persisted values. The constructor already relies on exactly that when it reads from its own new `Settings1`, and Settings1 is probably the usual generated settings class, where `Save` writes back whatever the properties hold. So leaving a property untouched should persist its current stored string unchanged. This is worth pinning down in a test rather than assuming.

I considered keeping the raw stored ciphertext in a field at load time and writing it back during Save. That duplicates what the fresh `Settings1` already holds, and it would be stale if something else saved the settings while the window was open. Another option is to refuse to save at all after a read failure. That would block the user from fixing the very fields that are wrong, such as the company file path, so it is worse than what we have.

Some cases stay as they are. A stored empty string is shown as empty without decryption, and the flag is cleared. Save then writes `Encrypt("")`, exactly as today. A credential that loads normally is re-encrypted from its box on every Save, as before, including untrimmed spaces. If both credentials fail, the user now sees two messages, one per credential, where today they see one. That is the intended difference, because each failure is its own problem. A null stored string used to throw inside the outer try. It now throws inside the helper, is reported there, and leaves that credential marked as not shown, so Save keeps it.

Nothing about Save's ordering changes. The credential assignments are still made before `settings.Save()`, which still runs last, so an exception from `Encrypt` still prevents the save and is reported under "Save Options". `ODBCWorking` is still set to true, and the success message is unchanged. I will not reset the flags after a successful save. A credential written because its box was modified keeps `Modified` set to true, so later saves from the same window keep writing it. A kept credential stays protected, which is what the flags already say.

Outside callers are unaffected. The main form constructs `Options` with no arguments. The tests open it and read `textBoxUserName` expecting the decrypted name, "Administrator". A readable stored user name still goes through the helper into the same box with the same text, so that still holds. No public member, control name or stored setting changes, and the encrypted format is untouched.

Comments need updating to stay true. The file header should say that each credential is decrypted separately and that a never-shown credential is kept unless the user types into its box. The constructor comment about an exception stopping the copying should say that credentials skipped this way are still protected. The comment in Save should describe the new condition. The `InitializeComponent` remark that only the two buttons get event handlers remains accurate, because I rely on `Modified` rather than adding handlers.

A test should store a user name that `Decrypt` rejects, next to a valid password. It should check that the password box shows the decrypted password after construction. Then it should click Save without touching either box and assert that a new `Settings1().UserName` equals the original stored string. A second case types into the user name box before saving and asserts that the stored value now decrypts to the typed text. A third confirms that a readable user name is still re-encrypted and reloads unchanged.

@@ -1,10 +1,11 @@
 /*
  * Each time the form opens, it reads a new Settings1 and copies each value into its control,
- * decrypting the stored MYOB credentials through Encryption. Save does the reverse into another
- * Settings1: it trims most fields, encrypts the credentials, sets ODBCWorking and persists the
- * result. Nothing here touches a connection that is already open, so saved values take effect only
- * after the user reconnects. Reading and saving each catch their own exceptions and show them in a
- * message box, and the form stays open.
+ * decrypting the stored MYOB credentials through Encryption one at a time. Save does the reverse
+ * into another Settings1: it trims most fields, encrypts the credentials, sets ODBCWorking and
+ * persists the result. A credential that was never shown keeps its stored value unless the user
+ * types into its box. Nothing here touches a connection that is already open, so saved values take
+ * effect only after the user reconnects. Reading, decrypting each credential and saving each catch
+ * their own exceptions and show them in a message box, and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,13 @@
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonClose;
 
+        // True while the stored user name or password has not been shown in its box, either because
+        // decrypting it failed or because reading stopped before it was reached. Save keeps such a
+        // stored value unless the user has typed into the box since, so a credential that was never
+        // shown is not replaced by an empty one.
+        private bool userNameNotShown = true;
+        private bool passwordNotShown = true;
+
         public Options()
         {
             // This builds the controls that the settings below are copied into, so it has to run
@@ -64,7 +72,8 @@
             try
             {
                 // An exception while reading stops the copying at that field: fields already
-                // copied keep their values and the rest stay blank.
+                // copied keep their values and the rest stay blank. Credentials left blank this
+                // way stay marked as not shown, so Save does not overwrite them.
                 Settings1 settings = new Settings1();
 
                 checkBoxUseDSN.Checked = settings.UseMYOBDSN;
@@ -84,9 +93,10 @@
                 textBoxNameOfRemitter.Text = settings.NameOfRemitter;
                 // Nothing stored yet is shown as empty rather than decrypted. These come last, so
                 // a stored value that cannot be decrypted is reported with every other field
-                // already shown.
-                textBoxUserName.Text = settings.UserName.Length > 0 ? Encryption.Decrypt(settings.UserName) : "";
-                textBoxPassword.Text = settings.Password.Length > 0 ? Encryption.Decrypt(settings.Password) : "";
+                // already shown. Each is decrypted on its own, so a user name that cannot be
+                // decrypted does not stop the password from being shown.
+                userNameNotShown = !ShowCredential(settings.UserName, textBoxUserName);
+                passwordNotShown = !ShowCredential(settings.Password, textBoxPassword);
             }
             catch (Exception ex)
             {
@@ -110,9 +120,18 @@
                 settings.Executable = textBoxExecutable.Text.Trim();
                 // The credentials are encrypted without trimming, so spaces become part of the
                 // stored value. An empty box is still passed through Encrypt, while loading
-                // decrypts only stored values that are not empty.
-                settings.UserName = Encryption.Encrypt(textBoxUserName.Text);
-                settings.Password = Encryption.Encrypt(textBoxPassword.Text);
+                // decrypts only stored values that are not empty. A credential that was never
+                // shown is left unassigned, so the stored value read into this Settings1 is saved
+                // back unchanged, until the user types into its box; typing and then clearing the
+                // box does store an empty credential.
+                if (!userNameNotShown || textBoxUserName.Modified)
+                {
+                    settings.UserName = Encryption.Encrypt(textBoxUserName.Text);
+                }
+                if (!passwordNotShown || textBoxPassword.Modified)
+                {
+                    settings.Password = Encryption.Encrypt(textBoxPassword.Text);
+                }
                 settings.DDFilterString = textBoxDDFilterString.Text;
                 settings.OutPutPath = textBoxOutPutPath.Text.Trim();
                 settings.AccountName = textBoxAccountName.Text;
@@ -151,6 +170,26 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Options");
+            }
+        }
+
+        /// <summary>
+        /// Shows one stored credential in its box and returns whether it was shown. An empty stored
+        /// value is shown as empty without decrypting. If decrypting fails, the message is shown,
+        /// the box keeps its empty text and false is returned, so the caller can protect the stored
+        /// value from being overwritten.
+        /// </summary>
+        private bool ShowCredential(string stored, TextBox box)
+        {
+            try
+            {
+                box.Text = stored.Length > 0 ? Encryption.Decrypt(stored) : "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Options");
+                return false;
             }
         }
 
